When a finger presses a light control in a render container and then slides off it, the control stays pressed until the finger lifts, even though lifting there does nothing. The user cannot tell that the press is already off. A control also stays pressed when a second press begins before the first has ended, or when the mouse capture is taken away. A control should be pressed only while lifting would act on it: let go when the finger leaves, pressed again when it returns. What a lift finally does must not change.

The container remembers one thing about a touch, the control in MyPressed. OnMouseDown finds the control under the point and calls Press on it, and OnMouseUp calls Release with true or false depending on whether the control is visible and its ContainerBounds contain the point. Between those two moments the control is told nothing. Its pressed state, which probably decides how it is drawn, therefore reflects where the finger landed and not where it is now.

On a touch screen this matters, because sliding off is the usual way to back out of a press. The container already honours that: lifting outside gives Release(false). The user only learns it after lifting, though, and until then the button claims it is about to act. The rule is right and the feedback comes too late, so I want to apply the same test while the finger moves and leave the rule alone.

Take a control whose ContainerBounds are at 10, 10 with size 100 by 40. The finger goes down at (50, 30), slides to (150, 30) and lifts there. Today the control gets Press at the start and Release(false) only at the lift. With the new handlers it gets Press, then Release(false) on the first move that lands outside, and nothing more at the lift because the press has already been let go. If the finger slides back to (60, 30) and lifts there, today's calls are Press and Release(true). The new ones are Press, Release(false), Press, Release(true). Both end with the same action.

I considered ending the press for good once the finger leaves. That is simpler, since clearing MyPressed would be enough, but it changes the outcome: a user who slips off the edge and comes back gets an action today and would then get none. Keeping MyPressed set and tracking separately whether the press is currently shown avoids that. It also keeps the press tied to its first control, so sliding onto a neighbour does not press the neighbour.

All showing and letting go passes through ShowPress, which does nothing when no control is held or when the state already matches. That matters because moves arrive in large numbers, and a control must not get a fresh Press for each one. The inside test moves into IsOver so that moving and lifting cannot disagree about where the edge is. OnMouseUp first brings the shown state in line with the lift point, which covers a finger that comes back without a move being delivered in between: the control still gets Press before Release(true).

The same bookkeeping closes a gap in OnMouseDown. If a second button goes down over another control while the first is held, MyPressed is overwritten and the first control never gets a Release. Letting go of the old one before the new Find fixes that. When the second button lands on the same control, the calls become Press, Release(false), Press where today they are Press twice, and I accept that because each Press then has its matching end.

Losing the mouse capture is the other way a press can hang, since the lift may then never arrive here. On that event I only let go of the shown press and keep MyPressed. A lift that does still arrive is judged by its position exactly as before, whichever order the platform delivers the two in. The price is that a later move with no button held could find a remembered control, so OnMouseMove also requires a button to be down before it shows the press again.

PageViewer derives from RenderContainer, so it picks this up too. If it handles moves itself without calling the base method, it would keep the late feedback on sliding, and that still has to be checked. The other thing to check is what Press does in RenderControl: a returning finger now calls it again, which is fine if it only changes the look but would repeat any action a control takes on being pressed. Release(false) is already the way a press ends without acting, so I rely on nothing new there.

A test should record the calls a control receives. It should pin the two sequences above, that several moves inside add no further Press, and that a lift back inside without a move still ends in Release(true). It should also cover a second button over another control, which must give the first one Release(false), and a capture loss followed by a move with no button, which must leave the control unpressed.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// A double-buffered control that holds light RenderControls, draws them in RenderControls and passes presses to them.
+	/// A light control is kept pressed only while lifting the finger would act on it.
 	/// </summary>
 	public class RenderContainer : Control
 	{
 		private List<RenderControl> MyControls = new List<RenderControl>();
 		private Rectangle MyInnerBounds;
 		private RenderControl MyPressed;
+		private bool MyPressShown;
 
 		/// <summary>Makes an empty container.</summary>
 		public RenderContainer()
@@ -48,6 +50,21 @@
 			MyControls.Add(NewControl);
 		}
 
+		/// <summary>Tells whether lifting at the point acts on the control.</summary>
+		private static bool IsOver(RenderControl Target, Point Location)
+		{
+			return Target.Visible && Target.ContainerBounds.Contains(Location);
+		}
+
+		/// <summary>Presses the held light control, or lets it go without acting; does nothing if it is so already.</summary>
+		private void ShowPress(bool Shown)
+		{
+			if (MyPressed == null || MyPressShown == Shown) { return; }
+			MyPressShown = Shown;
+			if (Shown) { MyPressed.Press(); }
+			else { MyPressed.Release(false); }
+		}
+
 		/// <summary>Draws the shown light controls.</summary>
 		protected void RenderControls(PaintEventArgs e)
 		{
@@ -57,17 +74,35 @@
 		/// <summary>Presses the light control under the point.</summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			ShowPress(false);
 			MyPressed = RenderControl.Find(MyControls, e.Location);
-			if (MyPressed != null) { MyPressed.Press(); }
+			ShowPress(true);
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>Lets the held control go when the finger slides off it and presses it again when the finger returns.</summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (MyPressed != null) { ShowPress(e.Button != MouseButtons.None && IsOver(MyPressed, e.Location)); }
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>Lets the held control go when the mouse is taken away; a lift that still arrives is judged as usual.</summary>
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			if (!Capture) { ShowPress(false); }
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>Ends the press; a control released inside acts on it.</summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			RenderControl Pressed = MyPressed;
+			bool Inside = Pressed != null && IsOver(Pressed, e.Location);
+			ShowPress(Inside);
 			MyPressed = null;
-			if (Pressed != null) { Pressed.Release(Pressed.Visible && Pressed.ContainerBounds.Contains(e.Location)); }
+			MyPressShown = false;
+			if (Inside) { Pressed.Release(true); }
 			base.OnMouseUp(e);
 		}
 	}
